GetMediaSegment is keyed on the device guid like every other device operation, but it is the only one that declares no faults. Its comment even warns callers not to expect a typed fault. A server-side ParameterFault, TargetStateFault or ConnectionFault raised while polling therefore cannot reach a client as that typed fault, and clients cannot handle polling failures the way they handle every other call.

GetMediaSegment should declare the same three faults as the other guid-based operations. The later operations should also document their arguments and results as the earlier ones do. The SendTestPacket comment should stop implying that the reply is sized by the request.

The first seven operations of the mobile contract follow one pattern. Each takes the device guid, documents it as "Mobile device guid", and declares ParameterFault, TargetStateFault and ConnectionFault. The operations further down keep the three FaultContract attributes, with two exceptions. Ping takes no guid and declares nothing, which fits: it only echoes a sequence number. GetMediaSegment takes a guid and declares nothing at all. Its summary says so on purpose: "Declares no faults, so callers cannot expect a typed fault here."

That sentence records a defect rather than a design. GetMediaSegment has to find the device's connection from the guid, just as UploadMediaSegment does. The failures that turn into typed faults on the upload side can happen on the polling side too: a bad guid, a connection in the wrong state, no connection at all. The implementation probably raises the same fault types there, because it shares its lookups with the other operations. That still has to be checked, but the contract is wrong whichever way it goes.

In WCF the fault contract is part of the operation description. If a service throws FaultException<ParameterFault> from an operation that does not declare ParameterFault, the detail type is not part of that operation's contract. The generated client cannot turn the fault back into FaultException<ParameterFault>. At best it sees a plain FaultException with the reason text and no detail.

So a client polls GetMediaSegment("unknown") and wraps the call in the same catch blocks it uses for UploadMediaSegment, catching FaultException<ParameterFault>. Today that catch never matches, and the failure lands in whatever generic handler sits further out. A client that polls in a loop is exactly the one that needs to tell "this guid is no longer valid" apart from "something went wrong", so it can stop polling instead of retrying forever. After the fix, the same call with the same server behaviour matches FaultException<ParameterFault>, exactly as an upload with that guid would.

The fix is the three FaultContract attributes on GetMediaSegment, in the same order as everywhere else in the file. I considered leaving the contract alone and having the server fold errors into the returned AudioVideoContainerDto, for example an empty container for an unknown device. That would hide real errors behind "nothing pending", and it would change what the operation returns, which clients may already rely on. I also considered the untyped route, throwing plain FaultException with a reason string. That gives up the typed handling every other device operation already offers. Declaring the faults is the smallest change and matches the rest of the contract.

The summary of GetMediaSegment has to change with it, because its second sentence becomes false. The first sentence, about polling standing in for a server push since there is no callback channel, stays. The new second sentence says the operation declares the same faults as the other device operations, so a fault the server raises for the guid reaches the client typed as in those operations. I am deliberately not mapping each fault type to a cause in the comment. Nothing in the contract says which condition produces which fault, and guessing there would make the comment wrong in a new way.

The same lack of care that left GetMediaSegment without faults shows in its documentation, and in that of the operations around it. From UpdateInstrumentList onward, none of the operations carry param tags. The ones that return something carry no returns tag either, though the first block documents every parameter. A client author reading the later half sees what each operation is for but not what guid, mediaInfo, mediaData, instrument, measurementData, textMessage, testPacket or latencyInfo stand for. I want the later half brought in line with the first: each guid documented as "Mobile device guid" in the existing wording, the other arguments named after what the summaries already say about them, and returns tags where a value comes back. That touches UpdateInstrumentList, UploadMediaSegment, GetMediaSegment with Ping directly below it, UploadMeasurementData, SendTextMessage, SendTestPacket and UpdateConnectionLatencyInfo. None of it changes a signature.

For Ping I document pingSequence as a number the client chooses and the return value as that number echoed back. The self-host test asserts that Ping(7) returns 7, so that is what the service does. Ping keeps no fault declarations. It has no guid, looks nothing up, and the reasoning behind GetMediaSegment does not apply to it.

SendTestPacket needs more than param tags. Its summary says it "returns a byte array, so the client can time a round trip with a payload of chosen size". That reads as if the reply mirrors the request. The self-host test shows otherwise: sending fifty bytes from "any" gives back 48000. The size the client chooses is only the upstream size, and the reply's length is the server's own. I reword the summary so the chosen size clearly applies to testPacket, and add a sentence saying the reply's length does not follow the length of testPacket. I give no fixed number in the comment, because the contract does not promise one.

What callers see is narrow. Request and response messages of every operation stay exactly as they are, so existing clients keep working without regenerating proxies. The self-host test still gets 7 back from Ping and an array of length 48000 from SendTestPacket. The service metadata changes: GetMediaSegment now advertises three fault messages. Clients generated from the new metadata can catch them as typed faults. Older proxies keep seeing whatever untyped fault they saw before.

One thing to check on the service side is how WcfMobileService.GetMediaSegment reports a bad guid today. If it throws something other than one of the three fault types, clients will still not get a typed fault until the implementation raises the declared one. The contract is the prerequisite either way, and the interface is where the promise belongs.

A test should pin this at the contract level, independent of the implementation. It should load the contract description for IWcfMobileService, find the GetMediaSegment operation, and assert that its faults list ParameterFault, TargetStateFault and ConnectionFault, with Ping still having none. A self-host test in the style of the existing one could also call GetMediaSegment with a guid no device has registered and expect FaultException<ParameterFault>. That second test depends on which fault the implementation raises, so it has to be written once that is confirmed. The existing Ping and SendTestPacket assertions stay as they are and should keep passing.

@@ -93,6 +93,8 @@
         /// Replaces the device's list of attached measurement instruments. Instruments named here
         /// are the ones call-centre start and stop measurement requests refer to.
         /// </summary>
+        /// <param name="guid">Mobile device guid</param>
+        /// <param name="instruments">Instruments currently attached to the device</param>
         [OperationContract]
         [FaultContract(typeof(ParameterFault))]
         [FaultContract(typeof(TargetStateFault))]
@@ -103,6 +105,9 @@
         /// Uploads one upstream media segment for the connection identified by the device guid. The
         /// segment is described by mediaInfo, with its raw bytes in mediaData.
         /// </summary>
+        /// <param name="guid">Mobile device guid</param>
+        /// <param name="mediaInfo">Description of the uploaded segment</param>
+        /// <param name="mediaData">Raw bytes of the segment</param>
         [OperationContract]
         [FaultContract(typeof(ParameterFault))]
         [FaultContract(typeof(TargetStateFault))]
@@ -111,15 +116,23 @@
 
         /// <summary>
         /// Polled by the mobile client for pending downstream media, since this contract has no
-        /// callback channel for the server to push it. Declares no faults, so callers cannot expect
-        /// a typed fault here.
+        /// callback channel for the server to push it. Declares the same faults as the other device
+        /// operations, so a fault the server raises for the guid reaches the client typed as in
+        /// those operations.
         /// </summary>
+        /// <param name="guid">Mobile device guid</param>
+        /// <returns>Downstream media waiting for the device's connection</returns>
         [OperationContract]
+        [FaultContract(typeof(ParameterFault))]
+        [FaultContract(typeof(TargetStateFault))]
+        [FaultContract(typeof(ConnectionFault))]
         AudioVideoContainerDto GetMediaSegment(string guid);
 
         /// <summary>
         /// Ping
         /// </summary>
+        /// <param name="pingSequence">Sequence number chosen by the client</param>
+        /// <returns>The sequence number, echoed back</returns>
         [OperationContract]
         int Ping(int pingSequence);
 
@@ -127,6 +140,9 @@
         /// Uploads raw readings from one instrument. The instrument argument tells the server which
         /// device and parameters the bytes belong to.
         /// </summary>
+        /// <param name="guid">Mobile device guid</param>
+        /// <param name="instrument">Instrument the readings come from</param>
+        /// <param name="measurementData">Raw readings of the instrument</param>
         [OperationContract]
         [FaultContract(typeof(ParameterFault))]
         [FaultContract(typeof(TargetStateFault))]
@@ -137,6 +153,8 @@
         /// Sends a text message from the mobile device into its connection, the counterpart of the
         /// call-centre SendTextMessage.
         /// </summary>
+        /// <param name="guid">Mobile device guid</param>
+        /// <param name="textMessage">Text message to send</param>
         [OperationContract]
         [FaultContract(typeof(ParameterFault))]
         [FaultContract(typeof(TargetStateFault))]
@@ -144,9 +162,13 @@
         void SendTextMessage(string guid, TextMessageDto textMessage);
 
         /// <summary>
-        /// Sends a test packet and returns a byte array, so the client can time a round trip with a
-        /// payload of chosen size.
+        /// Sends a test packet and returns a byte array, so the client can time a round trip with an
+        /// upstream payload of chosen size. The reply is the server's own payload; its length does
+        /// not follow the length of testPacket.
         /// </summary>
+        /// <param name="guid">Mobile device guid</param>
+        /// <param name="testPacket">Upstream test payload of the size the client chooses</param>
+        /// <returns>Payload sent back by the server</returns>
         [OperationContract]
         [FaultContract(typeof(ParameterFault))]
         [FaultContract(typeof(TargetStateFault))]
@@ -156,6 +178,8 @@
         /// <summary>
         /// Reports measured connection latency for the device's connection.
         /// </summary>
+        /// <param name="guid">Mobile device guid</param>
+        /// <param name="latencyInfo">Measured latency information</param>
         [OperationContract]
         [FaultContract(typeof(ParameterFault))]
         [FaultContract(typeof(TargetStateFault))]
